The four Show overloads that take margins (left/top/right/bottom alone, with a URL, with a URL and position type, and with a URL, position type and scale) each repeat the same four margin assignments and the same Android block that the full eight-argument overload already contains. If the call to the Java side or the order of its arguments ever changes, all five copies have to be kept in step by hand. The margin-taking overloads should stay exactly as they are for callers, but the margin and Java-call logic should live in one place.

Every Show overload in this binding follows the same pattern. It copies its arguments into the static fields and then runs an identical block: check that the platform is Android, lazily create the Java object, and call WebViewShow with all eight stored settings. For the overloads that take margins, the copying step is also the same each time: marginLeft, marginTop, marginRight and marginBottom are set from left, top, right and bottom. So the margin assignments and the Java-call block appear five times, and the eight-argument overload already does all of that work in one body.

The weak point is the Java call itself. Its argument order and types must match the Java method exactly, and picScale must stay a float. Each copy is a separate chance to drift, for example by reordering two margins or passing an int literal, and the compiler would not catch it. Callers use the six-argument form with a URL, margins and position type, and the seven-argument form with a scale of 0 or 1. Those are exactly the copies that would silently diverge.

My plan is to have each margin-taking overload forward to the eight-argument overload. For any setting it does not take, it passes the current stored field. Show(left, top, right, bottom) forwards webURL, positionType, picScale and closePictureName. Show(URL, left, top, right, bottom) forwards positionType, picScale and closePictureName. The six-argument form forwards picScale and closePictureName, and the seven-argument form forwards only closePictureName. Assigning a field its own value changes nothing, so the stored state after each call is the same as today. The full overload then issues the one Java call.

I considered a private helper that holds only the Android block, with every overload calling it. That would touch every overload in the class for a small gain, because the field assignments would still be repeated. Forwarding to the existing full overload removes the repeated assignments as well. It also needs no new member, and it keeps a single place where a complete set of settings is written and sent. I am limiting this to the margin-taking overloads because the four margin assignments are duplicated only in that group.

Overload resolution needs care. Each forwarding call passes a string, five ints, a float and a string. That matches only the eight-argument signature, so no overload calls itself and there is no ambiguity with the seven-argument form. The seven-argument call sites that pass 0 or 1 for scale still bind to the seven-argument overload as they do now, because the int converts implicitly to float. Behaviour off Android is also unchanged: the fields are updated and no native call is made, because for the margin-taking overloads the platform check now sits only in the full overload.

Two comments need updating. The one in the six-argument overload says picScale and closePictureName keep their stored values, and the one in the seven-argument overload says closePictureName is left at its stored value. Both are still true in effect, but they should now say those values are forwarded as stored. The example comment in the four-int overload stays accurate, because the margins are still written to the fields by the full overload.

Here are two examples. Take Show("u", 1, 2, 3, 4, 5, 0) when closePictureName is "webview_close0". Today the seven-argument body sets webURL "u", margins 1, 2, 3, 4, positionType 5 and picScale 0, leaves the icon name alone, and sends those eight values. After the change it calls Show("u", 1, 2, 3, 4, 5, 0f, "webview_close0"), which writes the same fields and sends the same eight values. Now take Show(10, 20, 30, 40) when positionType is 1 and picScale is 1. Today it sends the stored URL with margins 10, 20, 30, 40 and position 1, scale 1. After the change it forwards the stored URL, 10, 20, 30, 40, 1, 1f and the stored icon name, with the same result.

A test can rely on running off Android, where only the fields change. It should call each margin-taking overload and assert all eight static fields afterwards. In particular it should check that Show(10, 20, 30, 40) leaves webURL, positionType, picScale and closePictureName as they were. It should also check that the seven-argument form leaves closePictureName at the value set by an earlier call. The existing Show(3) case is unaffected, since the single-int overload is untouched.

@@ -71,182 +71,144 @@
 	{
 		// Example: Show(10, 20, 30, 40) followed by Show(url) sends the new URL with margins 10,
 		// 20, 30, 40 still applied.
+		Show(webURL, left, top, right, bottom, positionType, picScale, closePictureName);
+	}
+	/// <summary>
+	/// 打开WebView
+	/// </summary>
+	/// <param name="URL">WebView指向网页地址</param>
+	/// <param name="left">WebView 左边界</param>
+	/// <param name="top">WebView 上边界</param>
+	/// <param name="right">WebView 右边界</param>
+	/// <param name="bottom">WebView 下边界</param>
+	public static void Show(string URL, int left, int top, int right, int bottom)
+	{
+		Show(URL, left, top, right, bottom, positionType, picScale, closePictureName);
+	}
+	/// <summary>
+	/// 打开WebView
+	/// </summary>
+	public static void Show(int posType)
+	{
+		// A single int is always taken as the position type, never a margin; margins need the
+		// four-int overload.
+		positionType = posType;
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			if(ajo == null) ajo = new AndroidJavaObject ("com.xl.webview.MainActivity");
+			ajo.Call("WebViewShow", webURL, marginLeft, marginTop, marginRight, marginBottom, positionType, picScale, closePictureName);
+		}
+	}
+	/// <summary>
+	/// 打开WebView
+	/// </summary>
+	public static void Show(int posType, float scale)
+	{
+		positionType = posType;
+		// Overwrites the scale for this and all later Show calls until another scale-taking
+		// overload runs.
+		picScale = scale;
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			if(ajo == null) ajo = new AndroidJavaObject ("com.xl.webview.MainActivity");
+			ajo.Call("WebViewShow", webURL, marginLeft, marginTop, marginRight, marginBottom, positionType, picScale, closePictureName);
+		}
+	}
+	/// <summary>
+	/// 打开WebView
+	/// </summary>
+	public static void Show(int posType, float scale, string closePicName)
+	{
+		positionType = posType;
+		picScale = scale;
+		// The icon name stays set for later calls, including the overloads that do not take one.
+		closePictureName = closePicName;
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			if(ajo == null) ajo = new AndroidJavaObject ("com.xl.webview.MainActivity");
+			ajo.Call("WebViewShow", webURL, marginLeft, marginTop, marginRight, marginBottom, positionType, picScale, closePictureName);
+		}
+	}
+	/// <summary>
+	/// 打开WebView
+	/// </summary>
+	/// <param name="URL">WebView指向网页地址</param>
+	/// <param name="posType">WebView位置类型</param>
+	public static void Show(string URL, int posType)
+	{
+		webURL = URL;
+		positionType = posType;
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			if(ajo == null) ajo = new AndroidJavaObject ("com.xl.webview.MainActivity");
+			ajo.Call("WebViewShow", webURL, marginLeft, marginTop, marginRight, marginBottom, positionType, picScale, closePictureName);
+		}
+	}
+	/// <summary>
+	/// 打开WebView
+	/// </summary>
+	/// <param name="URL">WebView指向网页地址</param>
+	/// <param name="posType">WebView位置类型</param>
+	/// <param name="scale">关闭图标的缩放比例</param>
+	public static void Show(string URL, int posType, float scale)
+	{
+		webURL = URL;
+		positionType = posType;
+		picScale = scale;
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			if(ajo == null) ajo = new AndroidJavaObject ("com.xl.webview.MainActivity");
+			ajo.Call("WebViewShow", webURL, marginLeft, marginTop, marginRight, marginBottom, positionType, picScale, closePictureName);
+		}
+	}
+	/// <summary>
+	/// 打开WebView
+	/// </summary>
+	/// <param name="URL">WebView指向网页地址</param>
+	/// <param name="left">WebView 左边界</param>
+	/// <param name="top">WebView 上边界</param>
+	/// <param name="right">WebView 右边界</param>
+	/// <param name="bottom">WebView 下边界</param>
+	/// <param name="posType">WebView位置类型</param>
+	public static void Show(string URL, int left, int top, int right, int bottom, int posType)
+	{
+		// Position type joins the URL and margins here, while picScale and closePictureName are
+		// forwarded with their stored values.
+		Show(URL, left, top, right, bottom, posType, picScale, closePictureName);
+	}
+	/// <summary>
+	/// 打开WebView
+	/// </summary>
+	/// <param name="URL">WebView指向网页地址</param>
+	/// <param name="left">WebView 左边界</param>
+	/// <param name="top">WebView 上边界</param>
+	/// <param name="right">WebView 右边界</param>
+	/// <param name="bottom">WebView 下边界</param>
+	/// <param name="posType">WebView位置类型</param>
+	/// <param name="scale">关闭图标的缩放比例</param>
+	public static void Show(string URL, int left, int top, int right, int bottom, int posType, float scale)
+	{
+		// Only closePictureName is forwarded with its stored value in this overload.
+		Show(URL, left, top, right, bottom, posType, scale, closePictureName);
+	}
+	/// <summary>
+	/// 打开WebView
+	/// </summary>
+	/// <param name="URL">WebView指向网页地址</param>
+	/// <param name="left">WebView 左边界</param>
+	/// <param name="top">WebView 上边界</param>
+	/// <param name="right">WebView 右边界</param>
+	/// <param name="bottom">WebView 下边界</param>
+	/// <param name="posType">WebView位置类型</param>
+	/// <param name="scale">关闭图标的缩放比例</param>
+	/// <param name="closePicName">关闭图标名称</param>
+	public static void Show(string URL, int left, int top, int right, int bottom, int posType, float scale, string closePicName)
+	{
+		webURL = URL;
 		marginLeft = left;
 		marginTop = top;
 		marginRight = right;
 		marginBottom = bottom;
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			if(ajo == null) ajo = new AndroidJavaObject ("com.xl.webview.MainActivity");
-			ajo.Call("WebViewShow", webURL, marginLeft, marginTop, marginRight, marginBottom, positionType, picScale, closePictureName);
-		}
-	}
-	/// <summary>
-	/// 打开WebView
-	/// </summary>
-	/// <param name="URL">WebView指向网页地址</param>
-	/// <param name="left">WebView 左边界</param>
-	/// <param name="top">WebView 上边界</param>
-	/// <param name="right">WebView 右边界</param>
-	/// <param name="bottom">WebView 下边界</param>
-	public static void Show(string URL, int left, int top, int right, int bottom)
-	{
-		webURL = URL;
-		marginLeft = left;
-		marginTop = top;
-		marginRight = right;
-		marginBottom = bottom;
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			if(ajo == null) ajo = new AndroidJavaObject ("com.xl.webview.MainActivity");
-			ajo.Call("WebViewShow", webURL, marginLeft, marginTop, marginRight, marginBottom, positionType, picScale, closePictureName);
-		}
-	}
-	/// <summary>
-	/// 打开WebView
-	/// </summary>
-	public static void Show(int posType)
-	{
-		// A single int is always taken as the position type, never a margin; margins need the
-		// four-int overload.
-		positionType = posType;
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			if(ajo == null) ajo = new AndroidJavaObject ("com.xl.webview.MainActivity");
-			ajo.Call("WebViewShow", webURL, marginLeft, marginTop, marginRight, marginBottom, positionType, picScale, closePictureName);
-		}
-	}
-	/// <summary>
-	/// 打开WebView
-	/// </summary>
-	public static void Show(int posType, float scale)
-	{
-		positionType = posType;
-		// Overwrites the scale for this and all later Show calls until another scale-taking
-		// overload runs.
-		picScale = scale;
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			if(ajo == null) ajo = new AndroidJavaObject ("com.xl.webview.MainActivity");
-			ajo.Call("WebViewShow", webURL, marginLeft, marginTop, marginRight, marginBottom, positionType, picScale, closePictureName);
-		}
-	}
-	/// <summary>
-	/// 打开WebView
-	/// </summary>
-	public static void Show(int posType, float scale, string closePicName)
-	{
-		positionType = posType;
-		picScale = scale;
-		// The icon name stays set for later calls, including the overloads that do not take one.
-		closePictureName = closePicName;
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			if(ajo == null) ajo = new AndroidJavaObject ("com.xl.webview.MainActivity");
-			ajo.Call("WebViewShow", webURL, marginLeft, marginTop, marginRight, marginBottom, positionType, picScale, closePictureName);
-		}
-	}
-	/// <summary>
-	/// 打开WebView
-	/// </summary>
-	/// <param name="URL">WebView指向网页地址</param>
-	/// <param name="posType">WebView位置类型</param>
-	public static void Show(string URL, int posType)
-	{
-		webURL = URL;
-		positionType = posType;
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			if(ajo == null) ajo = new AndroidJavaObject ("com.xl.webview.MainActivity");
-			ajo.Call("WebViewShow", webURL, marginLeft, marginTop, marginRight, marginBottom, positionType, picScale, closePictureName);
-		}
-	}
-	/// <summary>
-	/// 打开WebView
-	/// </summary>
-	/// <param name="URL">WebView指向网页地址</param>
-	/// <param name="posType">WebView位置类型</param>
-	/// <param name="scale">关闭图标的缩放比例</param>
-	public static void Show(string URL, int posType, float scale)
-	{
-		webURL = URL;
-		positionType = posType;
-		picScale = scale;
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			if(ajo == null) ajo = new AndroidJavaObject ("com.xl.webview.MainActivity");
-			ajo.Call("WebViewShow", webURL, marginLeft, marginTop, marginRight, marginBottom, positionType, picScale, closePictureName);
-		}
-	}
-	/// <summary>
-	/// 打开WebView
-	/// </summary>
-	/// <param name="URL">WebView指向网页地址</param>
-	/// <param name="left">WebView 左边界</param>
-	/// <param name="top">WebView 上边界</param>
-	/// <param name="right">WebView 右边界</param>
-	/// <param name="bottom">WebView 下边界</param>
-	/// <param name="posType">WebView位置类型</param>
-	public static void Show(string URL, int left, int top, int right, int bottom, int posType)
-	{
-		webURL = URL;
-		marginLeft = left;
-		marginTop = top;
-		marginRight = right;
-		marginBottom = bottom;
-		// Position type joins the URL and margins here, while picScale and closePictureName keep
-		// their stored values.
-		positionType = posType;
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			if(ajo == null) ajo = new AndroidJavaObject ("com.xl.webview.MainActivity");
-			ajo.Call("WebViewShow", webURL, marginLeft, marginTop, marginRight, marginBottom, positionType, picScale, closePictureName);
-		}
-	}
-	/// <summary>
-	/// 打开WebView
-	/// </summary>
-	/// <param name="URL">WebView指向网页地址</param>
-	/// <param name="left">WebView 左边界</param>
-	/// <param name="top">WebView 上边界</param>
-	/// <param name="right">WebView 右边界</param>
-	/// <param name="bottom">WebView 下边界</param>
-	/// <param name="posType">WebView位置类型</param>
-	/// <param name="scale">关闭图标的缩放比例</param>
-	public static void Show(string URL, int left, int top, int right, int bottom, int posType, float scale)
-	{
-		webURL = URL;
-		marginLeft = left;
-		marginTop = top;
-		marginRight = right;
-		marginBottom = bottom;
-		positionType = posType;
-		// Only closePictureName is left at its stored value in this overload.
-		picScale = scale;
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			if(ajo == null) ajo = new AndroidJavaObject ("com.xl.webview.MainActivity");
-			ajo.Call("WebViewShow", webURL, marginLeft, marginTop, marginRight, marginBottom, positionType, picScale, closePictureName);
-		}
-	}
-	/// <summary>
-	/// 打开WebView
-	/// </summary>
-	/// <param name="URL">WebView指向网页地址</param>
-	/// <param name="left">WebView 左边界</param>
-	/// <param name="top">WebView 上边界</param>
-	/// <param name="right">WebView 右边界</param>
-	/// <param name="bottom">WebView 下边界</param>
-	/// <param name="posType">WebView位置类型</param>
-	/// <param name="scale">关闭图标的缩放比例</param>
-	/// <param name="closePicName">关闭图标名称</param>
-	public static void Show(string URL, int left, int top, int right, int bottom, int posType, float scale, string closePicName)
-	{
-		webURL = URL;
-		marginLeft = left;
-		marginTop = top;
-		marginRight = right;
-		marginBottom = bottom;
 		positionType = posType;
 		picScale = scale;
 		// The one overload that replaces every stored setting, so its result does not depend on
